Fetching the agreements reads the application id, SDK details and account credentials as soon as the coroutine is created, not when it starts running. A caller that prepares the coroutine early and starts it after signing in sends a request without the account's credentials, and may get the wrong agreements for that player. The request should be built from the state at the moment the coroutine actually begins, and the file's comments should describe this.

Today GetAgreementsCR is an ordinary method that returns the enumerator from MakeRpcRequestStatus. The comment inside it says so plainly: there is no yield, so the whole body runs at the call. The request object, the applicationId, sdk and sdkVersion fields, and the check on account.IsSignedIn and account.ExternalPlayerId all take their values from VersusManager.Singleton at that moment. Only the network round trip waits until the enumerator is driven. This split is the weakness. The request is a snapshot taken at one time and sent at another.

Take an example. A caller creates the coroutine while the account is not signed in, then starts it once sign-in has finished. Under the present lines the request carries no accountToken and no externalPlayerId, because the branch that adds them was skipped when the object was built. The server then answers as for an anonymous client, and RegisterPlayerCR later reads that GameAgreement. With the change, the same sequence reads the account on the first MoveNext, after sign-in, so both credential fields are filled. For the caller in VersusManager, which passes the result straight to StartCoroutine, nothing moves in time. StartCoroutine advances the enumerator at once, so the values are read at the same instant as before.

I am turning GetAgreementsCR into a real iterator. It asks a helper for the request, calls MakeRpcRequestStatus with the same response type, handler and callback, and hands each step of that inner enumerator through with a MoveNext loop and yield return of its Current. I prefer this loop to a bare yield return of the inner enumerator. The loop does not depend on how the scheduler treats a nested enumerator. The scheduler sees exactly the same sequence of Current values it would have seen from the inner coroutine, so waits and nested coroutines behave as before. The building of the request moves, unchanged, into a protected static helper placed after the response handler. That keeps the iterator short and keeps the credential rule in one readable place. The helper is not public, and GetAgreementsCR keeps its name and signature, so the call in VersusManager compiles as it is.

There are a few edge cases. If VersusManager.Singleton or its Account is missing, the resulting exception now surfaces on the first MoveNext instead of at the call. Through StartCoroutine both happen in the same frame. HandleResponseGetAgreements is untouched, so success still stores both agreements before the callback runs, and failure still leaves the earlier values in place. Iterators cannot be reset, but the old enumerator was never meant to be run twice either, so nothing is lost there.

Two comments become false and need mending. The one inside GetAgreementsCR claims the body runs at the call. The header claims GetAgreementsCR itself builds the request. Both are rewritten to say that the request is built when the coroutine starts.

A test should create the coroutine while the account is signed out, then sign in, then advance it. It should check that the outgoing params carry accountToken and externalPlayerId. A second case should sign out between creation and start and check that neither field is set. A third should confirm that an immediately started coroutine sends the same params as before.

@@ -1,8 +1,9 @@
 /*
  * Fetches the platform and game agreements from the server and stores them on VersusManager, where
- * RegisterPlayerCR later reads GameAgreement. GetAgreementsCR builds the request and adds account
- * credentials only for a signed-in account that has an external player id. MakeRpcRequestStatus
- * then routes the parsed response to HandleResponseGetAgreements.
+ * RegisterPlayerCR later reads GameAgreement. GetAgreementsCR defers building the request until the
+ * returned coroutine is first advanced; the request adds account credentials only for a signed-in
+ * account that has an external player id at that moment. MakeRpcRequestStatus then routes the
+ * parsed response to HandleResponseGetAgreements.
  */
 using System;
 using System.Collections;
@@ -15,20 +16,14 @@
 		//==============================================================================
 		public static IEnumerator GetAgreementsCR(CallbackRpcResultStatus callback)
 		{
-			// GetAgreementsCR has no yield, so this body runs as soon as it is called, not when
-			// the returned enumerator is started, and the singleton values are read at that
-			// moment.
-			JSONRequest<JSONParamsAgreements> request_obj = BuildJSONRequest<JSONParamsAgreements>(VsEndpointIdentity.GetAgreements);
-			request_obj.@params = new JSONParamsAgreements { applicationId = VersusManager.Singleton.ApplicationId, sdk = VersusManager.Singleton.SDKType, sdkVersion = VersusManager.Singleton.SDKVersion };
-
-			VsAccount account = VersusManager.Singleton.Account;
-			if(account.IsSignedIn && account.ExternalPlayerId != null)
+			// GetAgreementsCR is an iterator, so nothing here runs until the returned enumerator is
+			// first advanced. The request, and the singleton values in it, are built at that
+			// moment, and every step of the RPC coroutine is then handed through unchanged.
+			IEnumerator rpc = MakeRpcRequestStatus<JSONResponse<JSONResultAgreements>>(BuildAgreementsRequest(), HandleResponseGetAgreements, callback);
+			while(rpc.MoveNext())
 			{
-				request_obj.@params.accountToken = VersusManager.Singleton.TokenAccount;
-				request_obj.@params.externalPlayerId = VersusManager.Singleton.ExternalPlayerId;
+				yield return rpc.Current;
 			}
-
-			return MakeRpcRequestStatus<JSONResponse<JSONResultAgreements>>(request_obj, HandleResponseGetAgreements, callback);
 		}
 		//------------------------------------------------------------------------------
 		protected static void HandleResponseGetAgreements(JSONResponse<JSONResultAgreements> response, CallbackRpcResultStatus callback)
@@ -51,5 +46,20 @@
 			// from VersusManager. On failure the earlier agreement values are left as they were.
 			callback.Invoke(net_status);
 		}
+		//------------------------------------------------------------------------------
+		protected static JSONRequest<JSONParamsAgreements> BuildAgreementsRequest()
+		{
+			JSONRequest<JSONParamsAgreements> request_obj = BuildJSONRequest<JSONParamsAgreements>(VsEndpointIdentity.GetAgreements);
+			request_obj.@params = new JSONParamsAgreements { applicationId = VersusManager.Singleton.ApplicationId, sdk = VersusManager.Singleton.SDKType, sdkVersion = VersusManager.Singleton.SDKVersion };
+
+			VsAccount account = VersusManager.Singleton.Account;
+			if(account.IsSignedIn && account.ExternalPlayerId != null)
+			{
+				request_obj.@params.accountToken = VersusManager.Singleton.TokenAccount;
+				request_obj.@params.externalPlayerId = VersusManager.Singleton.ExternalPlayerId;
+			}
+
+			return request_obj;
+		}
 	}
 }
